Messages that mention several objects of one kind have no clean way to name that kind. Description gives the singular ("microflow", "web page") and the registered singular names, but nothing for "3 entities" or "No pages". Callers would have to glue an "s" onto the singular, which gives "entitys" and "classs" and ignores names a document type registers. The helper should also give the plural name of a type, in upper or lower case, honour a plural that is registered for a type, and format a count with the right singular or plural form.

Description turns a type or object into the words a user sees. It looks in typeNames or lowerCaseTypeNames first. If the type is registered only in the other spelling, that name is recased. Otherwise it takes a UIName attribute or the bare class name and de-camel-cases it. The result is always singular. Nothing in the class knows about plurals. A message like "Found 3 entities" or "Delete 2 microflows?" has to be built by hand from Type(...). The obvious shortcut of adding "s" is wrong for common names in this program such as "entity" and "class". It also skips any name a document type registers. Document types register both spellings of their singular name through RegisterTypeName, so a plural should follow the same model.

So I want to add a plural counterpart that mirrors the singular lookup exactly. There are two more dictionaries, pluralTypeNames and lowerCasePluralTypeNames, filled by a RegisterPluralTypeName with the same (type, lowerCase, name) shape as RegisterTypeName. That way a registry can set irregular plurals the same way it sets names today. Plural(Type, lowerCase) checks the requested spelling first. If the plural is registered only in the other spelling, it recases it with LowerCaseWords or StringUtil.UpperCaseFirst, just as Type does. Otherwise it derives the plural from the singular. Deriving from Type(type, lowerCase) rather than from the raw class name matters. The singular already respects registered names and UIName attributes, so a registered "Web page" becomes "Web pages" with no plural registration at all.

The derivation only has to change the last word, and the last word's ending is just the end of the string. So I don't split words; I look only at the final characters. A consonant followed by "y" becomes "ies" ("Entity" to "Entities"). A vowel followed by "y" just takes "s" ("Key" to "Keys"). Endings in s, x, z, ch or sh take "es" ("Class" to "Classes"). Everything else takes "s". A name ending in a capital letter is an abbreviation, as LowerCaseWords also assumes for words with inner capitals, so it only gets "s": "URL" becomes "URLs" rather than something odd. "XPath" ends in "th", not "ch" or "sh", so it becomes "XPaths". The ending checks run on a lower-cased copy so that case does not matter. The suffix is appended to the original, so an upper-case first letter and abbreviations stay as they are. An empty name is returned unchanged, so the index arithmetic never runs on an empty string.

I also want an extension Plural(this object obj, ...) next to Type(this object obj, ...), so that a document type or an instance can be passed the same way. Type(object) already works out the actual Type from a Type, an IDocumentType or an instance. Copying those two lines into the new method would duplicate that logic, so I move it into a private TypeOf helper that both call. Type(object) still returns exactly what it does today, because the helper holds the same expression. Overload resolution also stays as it is. Callers that pass typeof(...) still bind to the Type overloads because they are more specific, the same way Description.Type(typeof(TIdentifiable), true) binds today.

For counts I add Count(int count, Type type, bool lowerCase = true). It gives the number, a space, and then the singular for exactly one and the plural for anything else, including zero ("0 entities"), which is normal English. I default lowerCase to true, unlike Type, because a count nearly always sits inside a sentence. That default only affects the new method. I considered putting a count parameter on TypeAndName, but TypeAndName describes one named object, and a plural there with a name after it would read wrongly. So the count stays a separate method about types.

Two examples. Type(typeof(Entity), true) today gives "entity", and the only plural a caller can make is "entitys". With the change, Plural(typeof(Entity), true) gives "entities" and Count(3, typeof(Entity)) gives "3 entities". With the test registrations of "Web page" and "web page" for Page, Count(1, typeof(Page)) gives "1 web page" and Plural(typeof(Page)) gives "Web pages". Nothing that exists today changes its output. RegisterTypeName, both Type overloads, TypeAndName and Name behave as before. The new dictionaries are only read by the new methods.

The class summary lists the kinds of text the class produces. I extend it with the plural and count forms so it stays accurate. The RegisterTypeName comment still holds. The new register method gets its own comment, which points out that only irregular plurals need registering.

Tests should pin down the derived endings (consonant y, vowel y, s/x/ch/sh, plain, trailing capital) and the fallback from a registered singular. They should also cover a registered plural in one spelling requested in the other, and Count with 0, 1 and more. The test class already registers names for Page, so the tests can check that registering a plural overrides the derived one. It is also worth asserting that Type on a document type instance still gives the same text after the TypeOf extraction.

One remaining concern is words whose plural the rules get wrong, like anything ending in "f" or Latin forms. I don't try to cover those with more rules. Registration is the escape hatch, and document type registration can probably supply plurals later in the same place it registers singulars.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Describes objects and types the way the user sees them, for messages and titles:
-    /// "Microflow 'Process'", "an entity 'Customer'".
+    /// "Microflow 'Process'", "an entity 'Customer'", and several of a kind: "Microflows", "3 entities".
     /// </summary>
     public static class Description
     {
         private static readonly Dictionary<Type, string> typeNames = new Dictionary<Type, string>();
         private static readonly Dictionary<Type, string> lowerCaseTypeNames = new Dictionary<Type, string>();
+        private static readonly Dictionary<Type, string> pluralTypeNames = new Dictionary<Type, string>();
+        private static readonly Dictionary<Type, string> lowerCasePluralTypeNames = new Dictionary<Type, string>();
 
         /// <summary>
         /// Sets the name of a type; lowerCase tells which of the two spellings is registered.
@@ -20,6 +22,14 @@
         public static void RegisterTypeName(Type type, bool lowerCase, string name)
         {
             (lowerCase ? lowerCaseTypeNames : typeNames)[type] = name;
+        }
+
+        /// <summary>
+        /// Sets the plural name of a type; only needed when the plural does not follow from the name.
+        /// </summary>
+        public static void RegisterPluralTypeName(Type type, bool lowerCase, string name)
+        {
+            (lowerCase ? lowerCasePluralTypeNames : pluralTypeNames)[type] = name;
         }
 
         /// <summary>
@@ -41,9 +51,21 @@
         /// </summary>
         public static string Type(this object obj, bool lowerCase = false)
         {
+            return Type(TypeOf(obj), lowerCase);
+        }
+
+        /// <summary>
+        /// The plural type name of the object (or of the type, when a Type or a document type is given).
+        /// </summary>
+        public static string Plural(this object obj, bool lowerCase = false)
+        {
+            return Plural(TypeOf(obj), lowerCase);
+        }
+
+        private static Type TypeOf(object obj)
+        {
             var documentType = obj as Common.IDocumentType;
-            var type = obj as Type ?? (documentType != null ? documentType.Type : obj.GetType());
-            return Type(type, lowerCase);
+            return obj as Type ?? (documentType != null ? documentType.Type : obj.GetType());
         }
 
         public static string Type(Type type, bool lowerCase = false)
@@ -58,6 +80,24 @@
                     name = StringUtil.DeCamelCase(name, false);
             }
             return lowerCase ? LowerCaseWords(name) : StringUtil.UpperCaseFirst(name);
+        }
+
+        public static string Plural(Type type, bool lowerCase = false)
+        {
+            string name;
+            if ((lowerCase ? lowerCasePluralTypeNames : pluralTypeNames).TryGetValue(type, out name))
+                return name;
+            if ((lowerCase ? pluralTypeNames : lowerCasePluralTypeNames).TryGetValue(type, out name))
+                return lowerCase ? LowerCaseWords(name) : StringUtil.UpperCaseFirst(name);
+            return Pluralize(Type(type, lowerCase));
+        }
+
+        /// <summary>
+        /// The number followed by the type name, singular for one and plural otherwise: "1 microflow", "3 entities".
+        /// </summary>
+        public static string Count(int count, Type type, bool lowerCase = true)
+        {
+            return count + " " + (count == 1 ? Type(type, lowerCase) : Plural(type, lowerCase));
         }
 
         private static string UIName(Type type)
@@ -88,6 +128,24 @@
         private static string LowerCaseWords(string name)
         {
             return string.Join(" ", name.Split(' ').Select(w => w.Skip(1).Any(char.IsUpper) ? w : w.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// English plural of the last word: "entity" to "entities", "class" to "classes", "microflow" to "microflows".
+        /// An abbreviation at the end ("URL") only gets an "s".
+        /// </summary>
+        private static string Pluralize(string name)
+        {
+            if (name.Length == 0)
+                return name;
+            if (char.IsUpper(name[name.Length - 1]))
+                return name + "s";
+            var lower = name.ToLowerInvariant();
+            if (lower.EndsWith("y") && lower.Length > 1 && "aeiou".IndexOf(lower[lower.Length - 2]) < 0)
+                return name.Substring(0, name.Length - 1) + "ies";
+            if (lower.EndsWith("s") || lower.EndsWith("x") || lower.EndsWith("z") || lower.EndsWith("ch") || lower.EndsWith("sh"))
+                return name + "es";
+            return name + "s";
         }
 
         private static string Name(object obj)
